The programs carousel has two problems. It always shows exactly one program per slide, so pages that want to page through several programs at a time cannot. And the counter that decides which slide is "active" is set up once, outside the slide-building code. When the carousel renders its slides a second time, no slide is marked active, and the carousel has nothing to show. Callers should be able to choose how many programs share a slide, with one per slide staying the default. The first slide should be active on every render.

Today `BuildPrograms` writes the grid and then opens a `CarouselCard`. It hands the card a `CarouselCardRenderFragment` built inline as a lambda. That lambda walks `ProgramResponse.Programs` and writes one `carousel-item` per program. Each item holds a `row` with a single `col-lg-4 mb-4 col-12 col-sm-6` column, which carries the caller's card. The class of each item is `"carousel-item " + (index == 0 ? "active" : "")`, and `index` is a local declared in `BuildPrograms` before the component is opened. The lambda captures it and increments it once per program.

That capture is the first defect. The existing comment already admits that `index` is never reset, so only the first render of that fragment marks an item active. A `RenderFragment` is a delegate that the receiving component may invoke whenever it renders itself, and `CarouselCard` probably renders more than once over its lifetime, for example on its own state changes. Take a response with five programs. On the first invocation the classes come out as "carousel-item active" followed by four "carousel-item ". By the end, `index` is 5, so any later invocation of the same delegate writes five "carousel-item " entries and no active slide. Bootstrap-style carousels hide every item that is not active, so the carousel goes blank until the parent rebuilds the whole tree.

The second gap is the slide layout itself. A slide is always one program wide, even though the column class inside it is `col-lg-4`, a third of the row. On a large screen each slide therefore shows one card in a third of the width and two thirds of empty space. A caller that wants the carousel to page through programs in groups has no way to ask for it. The list is used for bootcamps and for certifications, and both open `ProgramsList` without any slide setting. Whatever I add has to leave their output as it is today, apart from the active-slide fix.

I'm adding an integer parameter, `ProgramsPerSlide`, that defaults to 1. A parameter with a default is the least intrusive way to expose this. Existing callers keep compiling and, with the default, get one program per slide exactly as now. I considered deriving the slide size from the column classes or from `IsPathways`/`IsBootcamps`. But those two flags are documented as only forwarded to `CarouselCard`, and I want to keep that true rather than overload them with layout meaning. The grid half of `BuildPrograms` does not read the new parameter at all. The grid stays one column per program.

For the active flag, the fix is to move the counter inside the lambda. Each invocation of the fragment then starts from zero, and the first slide it writes is active no matter how many times the delegate runs. This is the natural place for it. The existing comment already says the fragment reads `ProgramResponse` when it runs, not when `BuildPrograms` runs, so all of the fragment's state belongs inside it too. I'm also rewording that comment, because the fragment now reads `ProgramsPerSlide` at run time as well. The comment about `index` being captured is no longer true and goes away.

Grouping works by filling a small list as the fragment enumerates `ProgramResponse.Programs`. Whenever the list reaches the slide size, the fragment writes a slide from it, bumps the slide counter and clears the list. After the loop, any leftover programs form a final, shorter slide. I deliberately avoid LINQ chunking or counting the collection up front. `Programs` is only known to be enumerable here (the code calls `Any` and `foreach`), so a single pass avoids enumerating it twice. The list is created with the slide size as its capacity and reused across slides.

Reusing the list across slides is safe because the helper that writes a slide consumes it synchronously. It calls `ProgramCardRenderFragment(program)` for each entry and passes the resulting fragment to `AddContent`. The fragment returned for a program closes over that program, not over the list, so clearing the list afterwards cannot change what a card renders.

Writing a slide moves into a private `BuildCarouselSlide` method. It takes the builder the fragment was given, the programs for that slide, and whether the slide is active. It opens the `carousel-item` div with the same class expression shape, the `row` div, and then one column per program with the same classes and `CssScope` attribute as now. It reuses sequence numbers 46 to 55, the ones the inline loop used. Sequence numbers identify code positions, and the same positions now live in the helper, so the header's claim that the program builder owns 28 to 55 stays correct. The empty-state range starting at 56 still does not overlap. I'm updating the header comment to say that the slide helper shares that range and that programs are grouped per slide.

Edge cases. A slide size of zero or a negative value would make the "is the slide full" test true after every add, but that is not the intent, and a zero capacity is a poor thing to hand a list. So I clamp with `Math.Max(1, ProgramsPerSlide)` inside the fragment and document that values below one count as one. Nothing can produce an empty slide: a slide is only written when the list has reached the size or, at the end, when it holds at least one program. The empty-programs case never reaches the carousel anyway, because `BuildRenderTree` only calls `BuildPrograms` when `Programs.Any()` is true. A slide size larger than the program count yields a single active slide holding every program.

The columns inside a slide keep the grid's `col-lg-4` width rather than being recomputed from the slide size. For the default of one, this has to stay identical to today's markup. For three it fills the row exactly on large screens. For larger sizes, cards wrap inside the same slide. I'm stating that in a comment next to the column rather than inventing new responsive classes the stylesheet may not support.

Examples. With five programs and no `ProgramsPerSlide` set, the new code writes five slides, each with one column, and the first has class "carousel-item active". That matches today's first render. On a second invocation of the fragment it writes the same five slides with the first active again, where today it writes none active. With five programs and `ProgramsPerSlide` set to 3, it writes two slides: the first is active and has three columns, the second is "carousel-item " with two columns. `ProgramCardRenderFragment` is still invoked once per program for the carousel, so the doc comment saying each card renders twice stays accurate.

Nothing else in the file needs to change. The skeleton and empty-state branches are untouched. The class summary gets a short mention that slides can hold several programs, and the new parameter gets its own doc comment. `Math` and `List<T>` come from the implicit usings the file already relies on for `Any`. The slide type is spelled `ResponseOfGetPrograms.Program`, as the card fragment parameter does, so there is no ambiguity with any other `Program` type.

A test should render the component with a five-program response and the default parameter. It should assert five `carousel-item` elements, exactly one with `active`, each holding a single column. It should then invoke the carousel fragment a second time and assert again that exactly one item is active. A second case with `ProgramsPerSlide` of 3 should pin down two slides with three and two columns, only the first active. A third case with 0 should behave like 1.

@@ -3,8 +3,9 @@
  * shared Empty instance, a grid followed by a carousel when it holds programs, or, when the list
  * is empty, either the caller's empty fragment or a default message. Card markup always comes from
  * the caller's ProgramCardRenderFragment, which is invoked twice per program, once for the grid
- * and once for the carousel. The skeleton helper uses sequences 0 to 27, the program builder 28 to
- * 55 and the empty state 56 to 69, so all positions written into the same builder stay distinct.
+ * and once for the carousel, where programs are grouped ProgramsPerSlide to a slide. The skeleton
+ * helper uses sequences 0 to 27, the program builder and its slide helper 28 to 55 and the empty
+ * state 56 to 69, so all positions written into the same builder stay distinct.
  */
 using BrisaRix.Portal.Client.Components.Layout;
 using BrisaRix.Portal.Shared.Responses.ExternalCourseController;
@@ -15,8 +16,9 @@
 namespace BrisaRix.Portal.Client.Components.Programs
 {
     /// <summary>
-    /// Renders programs as a grid and as a carousel, skeleton cards while loading, and an
-    /// empty-state message when the list has no programs.
+    /// Renders programs as a grid and as a carousel whose slides hold a configurable number of
+    /// programs, skeleton cards while loading, and an empty-state message when the list has no
+    /// programs.
     /// </summary>
     public class ProgramsList : ComponentBase
     {
@@ -43,6 +45,11 @@
         /// </summary>
         [Parameter] public bool IsPathways { get; set; }
         [Parameter] public bool IsBootcamps { get; set; }
+        /// <summary>
+        /// How many programs share one carousel slide. Defaults to one, a slide per program;
+        /// values below one are treated as one. The grid is not affected.
+        /// </summary>
+        [Parameter] public int ProgramsPerSlide { get; set; } = 1;
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -184,42 +191,65 @@
             builder.AddAttribute(40, "class", "carousel");
             builder.AddAttribute(41, CssScope);
 
-            // Index is captured by the carousel fragment and is never reset, so only the first
-            // render of that fragment marks an item active.
-            var index = 0;
             // CarouselCard receives its slides through CarouselCardRenderFragment, which is built
-            // inline below and reads ProgramResponse when the fragment runs, not when this method
-            // runs.
+            // inline below and reads ProgramResponse and ProgramsPerSlide when the fragment runs,
+            // not when this method runs. The slide counter lives inside the fragment, so every
+            // render of it starts again at the first slide and marks that slide active.
             builder.OpenComponent<CarouselCard>(42);
             builder.AddComponentParameter(43, "IsPathways", IsPathways);
             builder.AddComponentParameter(44, "IsBootcamps", IsBootcamps);
             builder.AddAttribute(45, "CarouselCardRenderFragment", (RenderFragment)(carousel =>
             {
+                // Values below one are treated as one, so a slide is never empty.
+                var perSlide = Math.Max(1, ProgramsPerSlide);
+                var slideIndex = 0;
+                var slide = new List<ResponseOfGetPrograms.Program>(perSlide);
                 foreach (var program in ProgramResponse.Programs)
                 {
-                    // Each program becomes its own carousel-item holding a single-column row, so
-                    // the number of slides equals the number of programs.
-                    carousel.OpenElement(46, "div");
-                    // Only the first item gets "active", which the carousel needs to show one
-                    // slide at the start.
-                    carousel.AddAttribute(47, "class", "carousel-item " + (index == 0 ? "active" : ""));
-                    carousel.AddAttribute(48, CssScope);
-                    carousel.OpenElement(49, "div");
-                    carousel.AddAttribute(50, "class", "row");
-                    carousel.AddAttribute(51, CssScope);
-                    carousel.OpenElement(52, "div");
-                    carousel.AddAttribute(53, "class", "col-lg-4 mb-4 col-12 col-sm-6");
-                    carousel.AddAttribute(54, CssScope);
-                    carousel.AddContent(55, ProgramCardRenderFragment(program));
-                    carousel.CloseElement();
-                    carousel.CloseElement();
-                    carousel.CloseElement();
-                    index++;
+                    slide.Add(program);
+                    if (slide.Count < perSlide)
+                        continue;
+
+                    BuildCarouselSlide(carousel, slide, slideIndex == 0);
+                    slideIndex++;
+                    slide.Clear();
                 }
+
+                // A final, shorter slide holds whatever is left when the number of programs is
+                // not a multiple of perSlide.
+                if (slide.Count > 0)
+                    BuildCarouselSlide(carousel, slide, slideIndex == 0);
             }));
             builder.CloseComponent();
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes one carousel-item holding a single row with a column per program. Only the
+        /// first slide is marked active, which the carousel needs to show one slide at the start.
+        /// The programs are read before this method returns, so the caller may reuse the list.
+        /// </summary>
+        private void BuildCarouselSlide(RenderTreeBuilder carousel, IReadOnlyList<ResponseOfGetPrograms.Program> programs, bool isActive)
+        {
+            carousel.OpenElement(46, "div");
+            carousel.AddAttribute(47, "class", "carousel-item " + (isActive ? "active" : ""));
+            carousel.AddAttribute(48, CssScope);
+            carousel.OpenElement(49, "div");
+            carousel.AddAttribute(50, "class", "row");
+            carousel.AddAttribute(51, CssScope);
+            foreach (var program in programs)
+            {
+                // Columns keep the col-lg-4 width, so up to three programs share one line on
+                // large screens and further ones wrap within the same slide.
+                carousel.OpenElement(52, "div");
+                carousel.AddAttribute(53, "class", "col-lg-4 mb-4 col-12 col-sm-6");
+                carousel.AddAttribute(54, CssScope);
+                carousel.AddContent(55, ProgramCardRenderFragment(program));
+                carousel.CloseElement();
+            }
+            carousel.CloseElement();
+            carousel.CloseElement();
+        }
     }
 }
